The file picker on the copy form opens at the root of C: every time, so anyone copying several batches from one deep folder has to browse there again for each batch. Reopen it where files were last picked, separately for images and data files, until the program ends.

btnChoise_Click builds a fresh OpenFileDialog on every click and sets InitialDirectory to the literal C:\, so nothing about the previous pick reaches the next one. The dialog allows multiple selection, which suits copying in batches, yet a second batch from the same folder means walking down from the root again. The cause is simply that the chosen folder is never kept once the handler finishes.

I keep two folders rather than one, because one handler serves both buttons and tells them apart by Tag, and pictures and data files probably live in different places. A single shared value would send the image picker to the data folder after a data copy. The fields are static because the main form creates a new frmBaseImageCopy when it opens this window, so an instance field would be forgotten as soon as the window is closed and opened again. Writing the folders to a settings file would outlive the program, but that is more than this convenience needs. Dropping InitialDirectory and leaving the choice to Windows would change the first opening and would not keep the two kinds apart.

Suppose the user picks D:\photos\2008\a.bmp with the image button. Today the next image click starts at C:\ again; with the new lines it starts at D:\photos\2008, while the data button still starts at C:\ until a data file has been picked. A file taken directly from C:\ gives C:\ back from Path.GetDirectoryName, so the root needs no special handling. With several files selected I use the first one, since a selection normally comes from a single folder.

The folder is stored only when the dialog returns OK, so cancelling leaves the earlier value alone, and it is stored before the copy loop, so a failed copy does not lose it. If the folder has disappeared, for example because a USB drive was unplugged, Directory.Exists is false and the dialog falls back to C:\. A check should pin down the first start at C:\, the independence of the two buttons, survival across closing and reopening the form, and the fallback; because the dialog is modal, that probably has to be done by hand or with UI automation.

@@ -30,6 +30,12 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Folders the files were last picked from, one per choice button. Static, so that they
+		/// survive closing and reopening this form.
+		/// </summary>
+		private static string lastImageFolder = @"C:\";
+		private static string lastDataFolder = @"C:\";
 
 		public frmBaseImageCopy()
 		{
@@ -164,7 +170,9 @@
 			try
 			{
 				OpenFileDialog dlg = new OpenFileDialog();
-				dlg.InitialDirectory = @"C:\";
+				string startFolder = (cb.Tag.ToString() == "0") ? lastImageFolder : lastDataFolder;
+				// The remembered folder may be gone by now, e.g. on an unplugged drive.
+				dlg.InitialDirectory = Directory.Exists(startFolder) ? startFolder : @"C:\";
 				// The same Tag test is repeated inside the copy loop, so the filter and the
 				// destination folder always agree.
 				if (cb.Tag.ToString() == "0")
@@ -179,6 +187,16 @@
 				dlg.Multiselect = true; //複数選択する場合はtrue、しない場合はfalse
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
+					// Remembered before copying, so a failed copy does not lose the folder.
+					string pickedFolder = Path.GetDirectoryName(dlg.FileNames[0]);
+					if (cb.Tag.ToString() == "0")
+					{
+						lastImageFolder = pickedFolder;
+					}
+					else if (cb.Tag.ToString() == "1")
+					{
+						lastDataFolder = pickedFolder;
+					}
 					this.Update();
 					this.Cursor = Cursors.WaitCursor;
 					for (int i = 0; i < dlg.FileNames.Length; i++)
